The bowl is only kept on screen for a handful of exact screen widths. On any other width, for example a 1024-pixel tablet, tilt keeps moving it sideways with no limit, so it can slide off the screen and never come back. Designers need a way to give every other width a sensible left and right limit that they can set from the inspector, without touching the tuned per-device ranges. Scenes that do not ask for it should behave exactly as they do now.

Each frame, Update turns the x tilt from Input.acceleration into a sideways move scaled by deltaTime and speed. It then goes through a series of blocks, each tied to specific Screen.width values. Every block follows the same shape. It checks whether the x position is at or past one of its two edges. If so, it adds Input.GetAxis("Horizontal") times deltaTime times a factor, clamps x into the block's range, and writes the position back. The widths these blocks cover are 359, 480, 336, 350, 600, 374, 800, 320 and 1080. For any other width none of them runs, and nothing stops the tilt translation from carrying the object as far as the player tilts.

That is the gap. The device table is a fixed list of phone widths, and each new resolution currently means the object has no bounds at all. Adding another exact-width block for every device would not scale. It would also still leave whatever width comes next without bounds.

I want an optional fallback for widths not in the table. It needs three inspector fields: a switch that turns it on, and a minimum and maximum x. The switch defaults to off, so any scene that does not opt in behaves exactly as today. Callers that add the component with AddComponent and drive Update keep getting the same positions. The range defaults to 6.6 and 9.2, the widest pair the device blocks already use, so switching it on gives a reasonable starting point. I considered turning the fallback on by default, since that is arguably what players want. But the right range depends on the camera and layout of each scene, and quietly clamping unknown widths to a guessed range could pin the bowl wrongly. So the fallback stays opt-in.

The fallback has to run only when no device block applies, so that it never fights a tuned range. To check that, I add a small helper that returns true for exactly the widths the blocks test. It runs as the last step of Update and copies the existing blocks' behaviour. The clamp applies only at or past an edge, keyboard input is added with a factor of 5 like most of the blocks, and x is clamped with Mathf.Clamp. Keeping the same edge-only pattern means an object between the limits moves freely on tilt, just as it does on the listed devices. The helper duplicates the width list, so whoever adds a device block later must add its width there too. I say so in the helper's comment.

One edge case comes from the inspector. Someone can enter a minimum larger than the maximum. Mathf.Clamp with reversed bounds gives a lopsided result, so I order the two values with Mathf.Min and Mathf.Max before using them. Entering the same value twice pins x to that value whenever the object touches it, which is a plausible thing to want.

Here is an example at width 1024 where tilt has pushed x to 10. Today no block matches, so x stays at 10 and keeps growing while the tilt holds. With the switch on and the default range, 10 is at least 9.2, so keyboard input is added and x is clamped to 9.2. At x 8 on the same width, nothing changes under either version, because 8 lies strictly between 6.6 and 9.2. At width 480 the fallback never runs, because the helper reports 480 as known. The two existing blocks that match 480 still decide the position as they do now.

The header comment says the range is kept only for a set of exact widths. I extend it to mention the optional fallback so it stays true. The scoring, collision and high-score code is not involved, and theScore behaves exactly as before.

A test should pin down four cases. With the switch off at an unlisted width, x is left unclamped, matching current behaviour. With it on, an x past the maximum ends at the maximum. With it on, a listed width ignores the fallback range. A reversed minimum and maximum still clamp into the ordered range.

@@ -1,6 +1,7 @@
 /*
  * Moves the object sideways from accelerometer tilt each frame and, for a set of exact screen
- * widths, keeps its x position inside a fixed range once it reaches either edge. Anything it
+ * widths, keeps its x position inside a fixed range once it reaches either edge. Any other width
+ * can opt in to the same edge clamp with a range set in the inspector. Anything it
  * collides with is destroyed and adds 100 to a static score, which OnGUI draws beside the best
  * score saved in PlayerPrefs. Highscore runs in Start and on quit, saving a better score and then
  * zeroing it.
@@ -16,6 +17,13 @@
 
 	private int BestScore;
 public float speed = 10.0f;
+	/// <summary>
+	/// When on, screen widths that no device block in Update handles are clamped to
+	/// fallbackMinX..fallbackMaxX. Off by default, so such widths stay unbounded as before.
+	/// </summary>
+	public bool clampOtherWidths = false;
+	public float fallbackMinX = 6.6f;
+	public float fallbackMaxX = 9.2f;
 	void Awake() 
 	{
 
@@ -142,6 +150,19 @@
 
 
 		
+		// Any other width gets no device range above; when clampOtherWidths is on, the same
+		// edge-only clamp runs with the inspector range instead.
+		if (clampOtherWidths && !IsKnownWidth(Screen.width))
+		{
+			float minX = Mathf.Min(fallbackMinX, fallbackMaxX);
+			float maxX = Mathf.Max(fallbackMinX, fallbackMaxX);
+			if (transform.position.x <= minX || transform.position.x >= maxX)
+			{
+				transform.position += new Vector3(Input.GetAxis("Horizontal") * Time.deltaTime * 5, 0, 0);
+				float xPosition = Mathf.Clamp( transform.position.x, minX, maxX );
+				transform.position = new Vector3(xPosition,transform.position.y, transform.position.z);
+			}
+		}
 	}
 	void OnCollisionEnter(Collision collision)
 	{
@@ -167,4 +188,10 @@
 		}
 		theScore = 0;
 	}
+//True for every width a device block in Update handles; keep in step when adding a device
+	bool IsKnownWidth(int width)
+	{
+		return width == 359 || width == 480 || width == 336 || width == 350 || width == 600
+			|| width == 374 || width == 800 || width == 320 || width == 1080;
+	}
 }
